The list of moves out of the Offer status always contains a move from Offer to Offer. For code that only wants to know where a room can go next, such as a status picker, that entry is a choice that changes nothing, and there is no way to ask for the list without it. Callers should be able to leave that entry out. Anyone who asks for the list as they do today must keep getting the same entries in the same order.

Transitions takes only a reservation and builds a fresh list on every call. One of the entries it always adds goes from ReservationRoomStatus.Offer to ReservationRoomStatus.Offer, with an action that does nothing and a check that returns true and an empty message. So the list mixes two things: real changes of status, and permission to stay where the room already is. Nothing in the signature lets a caller say which of the two it is after.

The entry has a purpose, so I don't want to drop it. ReservationDTO adds the whole result to its own list of transitions through a call that passes just the reservation, and the rules there probably need Offer to Offer so that a room whose status is unchanged is still accepted. Removing it outright could turn an ordinary save into a refused status change. The need is for a choice made by the caller, with today's answer as the default.

I settle on an optional boolean, includeSameStatus, defaulting to true. A caller could instead filter the finished list, but then every such caller has to know that this status lists itself and compare source with target on its own. A more general set of excluded targets is also possible, yet it would let callers hide moves that are real, and only the self move stands out here as something that is not a change. A condition around the one entry says exactly what is meant and leaves its neighbours alone.

Take a reservation with a room in Offer. At present Transitions(reservation) returns a list that includes Offer to Offer, directly followed by Offer to Waiting_List, and that is the only form available. With the option in place the same call still gives that, because the omitted argument is true. Transitions(reservation, includeSameStatus: false) returns a list one entry shorter: Offer to Offer is absent, and Offer to Waiting_List comes right after whatever stood before the missing entry.

Keeping the condition at the entry's present position matters, since adding it at the end would reorder the default result. The flag has no bearing on when checks run: the Deleted check still reads the invoices when it is invoked, as the summary says, and I leave that wording in place. The file's opening comment should mention that the self move can be left out, and the new parameter needs its own description, including the warning that code validating a status change should keep the default. Existing callers need a rebuild but no source change, as the added parameter is optional.

A test should pin down both sides. The call with one argument should contain exactly one Offer to Offer entry, placed just before the Waiting_List one. The call with false should contain none, and its remaining entries should match the default list in order once that single entry is taken away. Passing true explicitly should give the same sequence of moves as leaving the argument out. It is also worth checking that a list built with false does not affect a later default call, which holds because each call starts from a new list.

@@ -1,7 +1,8 @@
 /*
  * Lists the allowed moves out of the Offer status for a reservation room, each pairing a target
  * status with an empty action and a check that yields a pass flag and an error message. Only the
- * move to Deleted has a real check; the others pass with an empty message.
+ * move to Deleted has a real check; the others pass with an empty message. The move from Offer to
+ * itself is part of the list unless the caller asks to leave it out.
  */
 using DORLELIO.Shared.Core.ErrorCodes.ReservationModule;
 using DORLELIO.Shared.Core.Extensions;
@@ -16,7 +17,15 @@
         /// Builds a new list on each call; the Deleted check closes over this reservation, so its
         /// invoices are read when the check runs, not when the list is built.
         /// </summary>
-        public static List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>> Transitions(ReservationDTO reservation)
+        /// <param name="reservation">The reservation whose invoices the Deleted check reads.</param>
+        /// <param name="includeSameStatus">
+        /// True (the default) to list the move from Offer to Offer as well. Pass false to get only the
+        /// moves that really change the status, for example to offer a choice of next statuses. Code
+        /// that validates a status change should keep the default, so that an unchanged status is
+        /// still accepted.
+        /// </param>
+        /// <returns>The moves out of Offer; the order is the same with and without the Offer entry.</returns>
+        public static List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>> Transitions(ReservationDTO reservation, bool includeSameStatus = true)
         {
             var transitions = new List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>>();
 
@@ -25,10 +34,14 @@
                 // Do Nothing
             }, reservationRoom => (true, "")));
 
-            transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Offer, ReservationRoomStatus.Offer, reservationRoom =>
+            // Staying in Offer is allowed but is no change of status, so callers can leave it out.
+            if (includeSameStatus)
             {
-                // Do Nothing
-            }, reservationRoom => (true, "")));
+                transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Offer, ReservationRoomStatus.Offer, reservationRoom =>
+                {
+                    // Do Nothing
+                }, reservationRoom => (true, "")));
+            }
 
             transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Offer, ReservationRoomStatus.Waiting_List, reservationRoom =>
             {
